The level's sprite layer pool starts with whatever the pool library creates by default, because a pool's prefab list can only say which prefabs to pool and not how many. The remaining layers are then created while the board is being filled, and layers left over from a busy moment are never released. Let a pooled prefab state how many instances are ready when the pool wakes and how many may be kept before idle ones are trimmed. The Game prefab should start with 80 layers and trim above 160. Prefabs that state nothing keep today's behaviour.

PoolPrefabs takes the place of the list a SpawnPool would have in the inspector. Today it holds only paths: in Awake, each one is loaded, its transform is wrapped in a PrefabPool and that goes straight to CreatePrefabPool. Nothing between the constructor and that call sets any option, so every pool gets the library's defaults. As I know the library, that means one instance made up front and no trimming of despawned ones.

For BuildGame this matters because the only prefab in the list is the board item layer, and BuildItem's comment says an item's first child holds the sprite layers. A board has many items, so nearly all the layers are probably instantiated during the fill, which is the work a pool is meant to take out of the way. The opposite end has a gap too: once a busy moment has pushed the pool up, the idle layers stay for as long as the pool does.

PrefabPool already has what I need: preloadAmount for the initial stock, and cullDespawned with cullAbove for trimming. The missing part is a way to state those values beside the path. I could spawn and despawn layers by hand in Awake, but that would rebuild in our code what the library does when CreatePrefabPool runs. The values do have to be set before that call, since that is where the preloading happens.

The shape of the setting needs some care. Turning prefabs from a string array into an array of objects would be tidy, but it is a public field and other builders may assign it the same way BuildGame does. An int array running parallel to it would keep that working, yet it would go wrong silently once somebody reorders one of the two. I prefer a separate sizes array whose entries name their prefab by path, leaving prefabs alone. It starts out empty, so a component that only fills prefabs takes the same route as now and its PrefabPool is passed on untouched.

Each entry is a small serializable class, PoolSize, with the path, the preload count and the number to keep. It has to be serializable because these values are set on a prefab and read in Awake on the copy, and Unity only carries a custom class across if it is marked so. BuildGame assigns both fields after AddComponent, just as prefabs is assigned now, so the sizes rely on nothing about the moment of waking that the paths do not already rely on.

Matching by path means the same string appears where the layer is registered, in the prefab list and in the size entry. A typo in the last one would simply leave the pool at its defaults without any complaint. I therefore want one constant for all three places in Prefabs, so that they cannot drift apart. The registered path itself stays the same text, and anyone loading it by that string is unaffected.

With concrete values: under the present lines, waking the Game prefab's pool passes on a PrefabPool that knows only its transform, so by the library's default one layer is ready, and a board needing 60 creates the other 59 while it fills. Under the new lines the entry gives preload 80 and keep 160, so preloadAmount is 80, all 60 come from stock and 20 remain idle. If a chain of effects drives the total to 200, despawning a layer lets the library start trimming idle ones back towards 160, at its own default pace.

The two numbers are my judgement and not measurements. Eighty is meant to cover a fair share of an ordinary board, and twice that leaves room for peaks without trimming and recreating layers all the time. They sit together as named constants, so tuning them later is simple. The price is more instantiation when the Game prefab wakes, which is the right moment for it. A larger board still works, because the pool keeps growing on demand; I set no hard limit, since refusing a layer would leave an item without its picture.

Some edge cases follow from the fields. A keep of zero, the default, means never trim, so an entry can ask for preloading alone. A keep below the preload count would have the pool throw away the stock it has just made, so the threshold is the larger of the two: preload 3 with keep 2 gives a cullAbove of 3. An entry whose path is not in prefabs does nothing, and if two entries name the same path the first one counts.

The example tools call BuildGame(go) as well; its signature stays, and they get the larger pool too. A test should wake a Game instance and find 80 layers in the pool, wake a PoolPrefabs with only prefabs set and find the library's default count, and check that a keep under the preload count is raised to it. Trimming depends on the library's delay, so there I would assert the configured threshold instead of waiting for objects to disappear.

@@ -19,7 +19,7 @@
             Engine.RegisterPrefab("Prefabs/UI/UGUI/TutorialGameView_UGUI", BuildTutorialGameView);
             Engine.RegisterPrefab("Prefabs/Game/Game", BuildGame);
             Engine.RegisterPrefab("Prefabs/Game/TouchCollider", go => go.AddComponent<TouchIndex>());
-            Engine.RegisterPrefab("Prefabs/Game/BoardItemLayer", go => go.AddComponent<SpriteRenderer>());
+            Engine.RegisterPrefab(BoardItemLayerPath, go => go.AddComponent<SpriteRenderer>());
             // The puzzle effects GameObjectAndAssetBundleManager pools, as "bundle/asset".
             Engine.RegisterPrefab("flyitem/FlyItem", go => go.AddComponent<Image>());
             Engine.RegisterPrefab("puzzle_target_erase/puzzle_target_erase", go => go.AddComponent<SkeletonGraphic>());
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// The level's root: the context view and the explosion timings, the board the items and
-        /// touch colliders go under, the TmpGame pool holding the sprite layers, the registries
+        /// touch colliders go under, the TmpGame pool with its stock of sprite layers, the registries
         /// the item views read, and the tutorial's helping hand, hidden until a step shows it.
         /// </summary>
         static void BuildGame(GameObject go)
@@ -97,7 +97,12 @@
             go.AddComponent<ExplodingEffectTime>();
             Child(go, "Board", typeof(BoardView));
             GameObject pool = Child(go, "TmpGamePool", typeof(SpawnPool));
-            pool.AddComponent<PoolPrefabs>().prefabs = new[] { "Prefabs/Game/BoardItemLayer" };
+            PoolPrefabs pooled = pool.AddComponent<PoolPrefabs>();
+            pooled.prefabs = new[] { BoardItemLayerPath };
+            pooled.sizes = new[]
+            {
+                new PoolSize { prefab = BoardItemLayerPath, preload = LayersPreloaded, keep = LayersKept }
+            };
             Child(go, "SpriteRegistry", typeof(SpriteRegistry)).tag = "SpriteRegistry";
             Child(go, "AnimationRegistry", typeof(EffectRegistry)).tag = "AnimationRegistry";
             TutorialView tutorial = Child(go, "Tutorial").AddComponent<TutorialView>();
@@ -126,6 +131,19 @@
             BuildItem(go);
             go.AddComponent<ComponentEffectView>();
         }
+
+        const string BoardItemLayerPath = "Prefabs/Game/BoardItemLayer";
+
+        /// <summary>
+        /// The sprite layers ready when the level's pool wakes, so that filling the board takes
+        /// them from stock.
+        /// </summary>
+        const int LayersPreloaded = 80;
+
+        /// <summary>
+        /// The sprite layers the level's pool may hold before it trims the idle ones.
+        /// </summary>
+        const int LayersKept = 160;
 
         static readonly string[] ItemClips =
         {
@@ -159,18 +177,61 @@
 
     /// <summary>
     /// What the SpawnPool's inspector list holds: the prefabs the pool makes pools for when it
-    /// wakes.
+    /// wakes, and the sizes of those pools that do not keep the library's defaults.
     /// </summary>
     public class PoolPrefabs : MonoBehaviour
     {
         public string[] prefabs;
 
+        /// <summary>
+        /// Matched to the prefabs by path; a prefab without a size keeps the defaults.
+        /// </summary>
+        public PoolSize[] sizes = new PoolSize[0];
+
         void Awake()
         {
             SpawnPool pool = GetComponent<SpawnPool>();
             foreach (string path in prefabs)
             {
-                pool.CreatePrefabPool(new PrefabPool(Resources.Load<GameObject>(path).transform));
+                PrefabPool prefabPool = new PrefabPool(Resources.Load<GameObject>(path).transform);
+                // CreatePrefabPool preloads, so the size has to be set before it.
+                ApplySize(path, prefabPool);
+                pool.CreatePrefabPool(prefabPool);
+            }
+        }
+
+        void ApplySize(string path, PrefabPool prefabPool)
+        {
+            foreach (PoolSize size in sizes)
+            {
+                if (size.prefab == path)
+                {
+                    size.ApplyTo(prefabPool);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many instances of a pooled prefab are made when the pool wakes, and how many the pool
+    /// may hold before it trims the idle ones; a keep of 0 never trims.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSize
+    {
+        public string prefab;
+        public int preload = 1;
+        public int keep;
+
+        public void ApplyTo(PrefabPool prefabPool)
+        {
+            prefabPool.preloadAmount = preload;
+            if (keep > 0)
+            {
+                prefabPool.cullDespawned = true;
+                // Trimming below the preloaded stock would throw away what was just made.
+                prefabPool.cullAbove = Mathf.Max(keep, preload);
             }
         }
     }
